The need-more-gems popup drops every hide callback when the player taps "take me there". That keeps the accept path and the manual-hide path apart, which is right. But it also drops the general-hide callback. Callers who put cleanup there, such as restoring state or resuming something paused while the popup was up, must copy that cleanup into their accept callback. If they forget, it silently never runs on accept.

Callers should be able to ask for the general-hide callback to fire on accept too. The manual-hide callback must still be suppressed on accept. Without that request, behaviour stays exactly as today.

Today `TakeMeThere_Clicked` sets `AcceptClicked` to true and calls `ManualHide`. The override calls `DOHide()` and then checks `if (!AcceptClicked)`. Inside that one branch it invokes both `ManualHideCallBack` and `GeneralHideCallBack`. After `ManualHide` returns, the accept callback runs. On the accept path, then, neither hide callback ever fires. The header comment states this as the design: accepting suppresses the hide callbacks so a caller's accept path and hide path never both run.

For the manual-hide callback that rule makes sense. It stands for "the player closed this without accepting", and firing it alongside the accept callback would make the caller take two branches. The general-hide callback is a different kind of hook. From its name it means "the popup went away, however it happened". That is where a caller naturally puts work that has to happen on every close. Tying it to the same flag means such work is skipped when the player accepts. The only fix open to a caller today is to repeat the cleanup inside the accept lambda. That is easy to forget, and `SetAcceptCallBack` is already used in a chained, per-call style, so the duplication would spread into each caller.

I want an opt-in flag on the popup. When it is set, the general-hide callback also fires on accept, while the manual-hide callback stays suppressed. The default must be off so that every existing caller sees no change. The popup is configured through chained generic setters like `SetAcceptCallBack<T>`, which return `(T)this`. So the new option gets a sibling setter, `SetGeneralHideOnAccept<T>(bool)`, with the same `where T : NeedMoreGemsPopup` constraint and the same cast. A chain such as `.SetAcceptCallBack<NeedMoreGemsPopup>(...)` can then carry the option without breaking.

The flag is a `protected bool GeneralHideOnAccept`, placed next to `AcceptClicked` and protected for the same reason that field is. Subclasses may want to read or force it.

I considered two other shapes. One is to fire the general-hide callback from `TakeMeThere_Clicked` itself, after the accept callback. That splits the hide-callback logic across two methods, and it runs the cleanup after the accept action has started whatever it starts, which is the wrong order for restore-style work. The other is to stop suppressing the general-hide callback on accept altogether. That would silently change behaviour for callers who rely on today's rule, and the header promises that rule. The flag keeps the decision in `ManualHide` and keeps the old behaviour as the default.

`ManualHide` is reshaped into two guarded blocks. The first keeps `if (!AcceptClicked)` around the manual-hide callback alone. The second runs the general-hide callback under `!AcceptClicked || GeneralHideOnAccept`. On a plain dismissal `AcceptClicked` is false, so both callbacks fire in the same order as before: manual first, then general. With the flag off, an accept fires neither, as now. With the flag on, an accept fires only the general one. Because `ManualHide` runs before `AcceptCallBack` inside `TakeMeThere_Clicked`, the general-hide callback in that case runs before the accept callback. I want that ordering, and I write it into the doc comment.

Take a concrete case. A caller sets a general-hide callback that resumes a paused timer, and an accept callback that opens the gem shop. If the player taps the close button, the timer resumes, before and after this change. If the player taps "take me there" today, the shop opens and the timer never resumes. With the flag set to true through the new setter, `ManualHide` first invokes the general-hide callback, so the timer resumes, and then the shop opens. The manual-hide callback is not invoked on that path. The same caller without the flag gets exactly what it gets today.

Reuse also needs care. `ReleaseCallBack` already clears `AcceptCallBack` and `AcceptClicked` so that a reused popup carries nothing from earlier callers. The new flag is per-caller state of the same kind, so it must be reset to false there too. Otherwise one caller's opt-in would leak into the next use of the shared popup, whose general-hide callback would then start firing on accept. That caller never asked for it. The popup is probably reached through a shared `PopupManager` instance, which makes this leak more than theoretical.

Several comments become false with this change and need fixing. The file header says accepting suppresses the hide callbacks. The `ReleaseCallBack` summary lists what it clears. The `TakeMeThere_Clicked` summary says the override skips the hide callbacks. The `ManualHide` summary says both callbacks run only when not accepted. Each of these gets rewritten to describe the split, naming the setter where a reader would look for it.

A test should pin down four cases: dismissal with the flag off or on invokes both callbacks, manual before general; accept with the flag off invokes neither hide callback and invokes the accept callback; accept with the flag on invokes the general-hide callback exactly once, before the accept callback, and never the manual-hide callback; and after `ReleaseCallBack` a fresh accept is back to firing no hide callbacks even if the previous caller opted in. The existing caller that chains `SetAcceptCallBack<NeedMoreGemsPopup>` keeps compiling and behaving as before, because nothing it uses changes shape.

@@ -1,7 +1,9 @@
 /*
  * Popup telling the player they lack gems, with an accept action alongside the base hide
- * callbacks. Accepting suppresses the hide callbacks, so a caller's accept path and hide path
- * never both run.
+ * callbacks. Accepting suppresses the manual-hide callback, so a caller's accept path and
+ * manual-hide path never both run. The general-hide callback is suppressed on accept as well,
+ * unless the caller opts in through SetGeneralHideOnAccept, for cleanup that must happen however
+ * the popup closes.
  */
 using MelleVel.Base;
 using MelleVel.State;
@@ -20,6 +22,12 @@
         public Action<BasePopup> AcceptCallBack;
 
         protected bool AcceptClicked;
+
+        /// <summary>
+        /// When true, accepting still invokes GeneralHideCallBack (never ManualHideCallBack).
+        /// Off by default, so accepting suppresses both hide callbacks.
+        /// </summary>
+        protected bool GeneralHideOnAccept;
 
         public override InventoryFlag HasInventory
         {
@@ -46,8 +54,8 @@
         }
 
         /// <summary>
-        /// Also clears the accept callback and the accepted flag, so a reused popup carries nothing
-        /// from earlier callers.
+        /// Also clears the accept callback, the accepted flag and the general-hide-on-accept option,
+        /// so a reused popup carries nothing from earlier callers.
         /// </summary>
         public override T ReleaseCallBack<T>()
         {
@@ -55,6 +63,7 @@
 
             AcceptCallBack = null;
             AcceptClicked = false;
+            GeneralHideOnAccept = false;
 
             return Response;
         }
@@ -67,8 +76,20 @@
         }
 
         /// <summary>
-        /// AcceptClicked is set before ManualHide so the override below skips the hide callbacks;
-        /// the accept callback runs after hiding.
+        /// Chooses whether the general-hide callback also runs when the player accepts. The
+        /// manual-hide callback is never invoked on accept, whatever this is set to.
+        /// </summary>
+        public T SetGeneralHideOnAccept<T>(bool invoke) where T : NeedMoreGemsPopup
+        {
+            GeneralHideOnAccept = invoke;
+
+            return (T)this;
+        }
+
+        /// <summary>
+        /// AcceptClicked is set before ManualHide so the override below skips the manual-hide
+        /// callback, and the general-hide callback unless the caller opted in; the accept callback
+        /// runs after hiding.
         /// </summary>
         public void TakeMeThere_Clicked()
         {
@@ -83,8 +104,10 @@
         }
 
         /// <summary>
-        /// Hides, then invokes the manual-hide and general-hide callbacks only when the popup was
-        /// not accepted.
+        /// Hides, then invokes the manual-hide callback only when the popup was not accepted. The
+        /// general-hide callback runs when the popup was not accepted, or when it was and the
+        /// caller opted in through SetGeneralHideOnAccept; in that case it runs before the accept
+        /// callback.
         /// </summary>
         public override void ManualHide()
         {
@@ -97,7 +120,10 @@
                 {
                     ManualHideCallBack(this);
                 }
+            }
 
+            if (!AcceptClicked || GeneralHideOnAccept)
+            {
                 // GeneralHideCallBack Invoked
                 if (GeneralHideCallBack != null)
                 {
